Swapping one match id or child id for another on a schematic or entity connectivity object currently takes two updator calls, a remove and then an add. Each call builds its own copy, so the caller briefly holds an object with the old id gone and the new one not yet there, and must remember to pass the first result into the second call. I want a way to replace a single match id or child id, for both SchmConn and EntityConn, that returns one finished copy. The existing add and remove updators must keep working as they do.

The updators here all follow one rule: build a new SchmConn or EntityConn with the copy constructor, make one change on that instance and return it. The header comment describes that change as one add or remove. RmvMatchBySchmUpdator is typical: it copies schm into updatedSchm, calls RmvMatchIds on the copy and hands it back. That suits independent changes, but a rename or re-pairing is one logical change that the class can only express as two.

The need shows up as soon as I write out a swap. Suppose a SchmConn holds the match ids "A" and "B", and "A" has to become "C". With only add and remove updators, I call the remove with "A" and get a second SchmConn holding "B", then call the add with "C" on that result and get a third holding "B" and "C". The middle object exists only as a stepping stone. If the caller passes the original schm to the second call by mistake, the result holds "A", "B" and "C" and nothing complains, because every updator works on whatever it is given.

With a replace updator, the same input goes through one copy constructor call. ReplaceMatchBySchmUpdator copies the object with "A" and "B", removes "A" from the copy, adds "C" to it and returns it. The caller gets "B" and "C" in one step and never holds the half-changed version. The object passed in is treated as in the existing updators: it goes to the copy constructor, and the calls that change ids are made on the new instance.

I considered leaving the API alone and telling callers to chain the two calls, but that keeps the extra copy and the chance of chaining from the wrong object. A general updator taking a callback would also cover the swap, yet it would let arbitrary changes through a class whose methods each name exactly one. Putting a second id parameter on the remove updators would blur what remove means. A separate Replace method with the same By...Updator suffix reads naturally beside the others and leaves their signatures untouched.

The order inside the method matters. I remove the old id first and add the new one second. If both arguments are the same id, say "A" and "A", the removal takes it out and the addition puts it back, so the result still holds "A". The reverse order would risk ending with the id gone altogether. This also makes the new method equal to the remove updator followed by the add updator, which is the simplest contract to explain and the least surprising for code that moves over from the two calls.

Some behaviour I deliberately leave to the connectivity classes. If the old id is not present, or the new one already is, the outcome is whatever RmvMatchId and AddMatchId do in that case, exactly as with separate calls. The new id probably lands at the end of the collection instead of in the old one's slot, so this is a replacement of membership and not of position. Whether anything depends on the order of these ids still has to be checked, but the two-call route has the same property, so nobody is worse off.

Match ids and child ids need the same treatment, and so do SchmConn and EntityConn, which gives four methods. Covering only one of them would leave the class lopsided. I keep to the single-id form: a batch swap would need pairs of old and new ids, and what happens when those pairs overlap is a separate question. The header comment must also mention replace, since saying that every updator applies one add or remove would no longer be true.

A test should take a SchmConn with "A" and "B", replace "A" with "C", and check that the returned object is a different instance holding "B" and "C" but not "A", while the input still holds its original ids. A second case should replace "A" with "A" and find it still present. The same two cases belong on child ids and on EntityConn, because the four bodies are near copies and a slip such as calling the match method in a child updator would compile cleanly. One more check that the replace result equals remove followed by add would pin the contract down.

@@ -1,9 +1,10 @@
 /*
  * Produces changed copies of schematic and entity connectivity objects and of entity packs. Each
  * updator builds a new SchmConn or EntityConn with the copy constructor, applies one add or remove
- * of glue elements, match ids or child ids to that new instance, and returns it, so callers must
- * use the returned object to see the change. Copy chooses a copy constructor from the entity's
- * Type code so that the result has the matching concrete class.
+ * of glue elements, match ids or child ids, or one replace of a match id or child id, to that new
+ * instance, and returns it, so callers must use the returned object to see the change. Copy chooses
+ * a copy constructor from the entity's Type code so that the result has the matching concrete
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 			updatedSchm.RmvMatchIds(matchIds);
 			return updatedSchm;
 		}
+		/// <summary>
+		/// Swaps one match id for another on a single copy. The old id is removed before the new one
+		/// is added, so passing the same id for both does not lose it.
+		/// </summary>
+		public static SchmConn ReplaceMatchBySchmUpdator(SchmConn schm, string oldMatchId, string newMatchId)
+		{
+			var updatedSchm = new SchmConn(schm);
+			updatedSchm.RmvMatchId(oldMatchId);
+			updatedSchm.AddMatchId(newMatchId);
+			return updatedSchm;
+		}
 		#endregion
 
 		#region EntityConn
@@ -93,6 +105,16 @@
 		{
 			var updatedCvty = new EntityConn(cvty);
 			updatedCvty.RmvMatchIds(matchIds);
+			return updatedCvty;
+		}
+		/// <summary>
+		/// Swaps one match id for another on a single copy, removing the old id first.
+		/// </summary>
+		public static EntityConn ReplaceMatchByCvtyUpdator(EntityConn cvty, string oldMatchId, string newMatchId)
+		{
+			var updatedCvty = new EntityConn(cvty);
+			updatedCvty.RmvMatchId(oldMatchId);
+			updatedCvty.AddMatchId(newMatchId);
 			return updatedCvty;
 		}
 		#endregion
@@ -122,6 +144,16 @@
 			updatedSchm.RmvChildIds(childIds);
 			return updatedSchm;
 		}
+		/// <summary>
+		/// Swaps one child id for another on a single copy, removing the old id first.
+		/// </summary>
+		public static SchmConn ReplaceChildBySchmUpdator(SchmConn schm, string oldChildId, string newChildId)
+		{
+			var updatedSchm = new SchmConn(schm);
+			updatedSchm.RmvChildId(oldChildId);
+			updatedSchm.AddChildId(newChildId);
+			return updatedSchm;
+		}
 		#endregion
 
 		#region EntityConn
@@ -147,6 +179,16 @@
 		{
 			var updatedCvty = new EntityConn(cvty);
 			updatedCvty.RmvChildIds(childIds);
+			return updatedCvty;
+		}
+		/// <summary>
+		/// Swaps one child id for another on a single copy, removing the old id first.
+		/// </summary>
+		public static EntityConn ReplaceChildByCvtyUpdator(EntityConn cvty, string oldChildId, string newChildId)
+		{
+			var updatedCvty = new EntityConn(cvty);
+			updatedCvty.RmvChildId(oldChildId);
+			updatedCvty.AddChildId(newChildId);
 			return updatedCvty;
 		}
 		#endregion
